The department validation panel always paints met requirements green, unmet ones red and sections that do not apply gray. Those colors are fixed in the code, repeated on every item, so a panel placed on a different background, or a team that wants a color-blind-friendly palette, cannot change them without editing code. The met, unmet and not-applicable colors should be settable per panel in the inspector. Panels that never touch the setting must keep today's green, red and gray, and icons, tooltips and the layout must stay exactly as they are.

Today FillData contains ten SetItem calls for requirement items across the three segments, and every one of them is the same long SetItem call. It passes an index, the checked or unchecked icon constant minus one, SegmentItemInteractivity.DISABLED, a localized tooltip and then `(itemChecked ? Color.green : Color.red)`. SetSegmentToNone does the same for slots that do not apply, with ICON_NONE minus one, the SEGMENT_NONE tooltip and Color.gray. The colors are literals inside those calls, so nothing outside the method can influence them.

The need is a per-panel option rather than a global one. The panel is a MonoBehaviour whose segment objects are already wired up as public fields, so the natural home for a color choice is three more public fields next to m_clinicSegmentStatic and its siblings. I will add m_checkedColor, m_uncheckedColor and m_noneColor, initialized to Color.green, Color.red and Color.gray. Because these are the exact values the literals use now, a panel that never sets them behaves identically. For panels already saved in scenes or prefabs, Unity probably has no serialized value for a field that did not exist, so it keeps the initializer; that is the behaviour I rely on, and it is worth confirming on one existing prefab.

The cheapest way to apply the option would be to swap `Color.green : Color.red` for the fields in each of the ten calls. That leaves ten copies of the same ternary and icon arithmetic, and the next person who touches the look of an item has to find them all again. The file's own comment already says "every item below repeats this pattern", which is a hint that the pattern wants one home. So I will add a private helper, SetCheckItem, that takes the segment, the index, the bool and the tooltip key, and does the icon choice, the disabled interactivity, the localization and the color choice in one place. SetSegmentToNone already plays this role for the none state, so the helper sits next to it and mirrors its shape.

I keep the local itemChecked variables and the conditions exactly as written. The comparisons stay the same: m_outpatientDoctors > 0, m_inpatientStretcherCount > 0, the day and night shifts requiring both doctors and nurses above zero, m_labSpecialists.Count > 0, and the plain bools m_outpatientRooms, m_roomsValid, m_inpatientRooms and m_surgeryStaff. Only the call that turns the bool into an item changes. The tooltip keys passed in are the same string literals, and the helper still localizes them through StringTable.GetInstance().GetLocalizedText, so tooltip text does not change.

The order of work inside one item stays the same too: the helper calls GetComponent<SegmentController>() on the segment and then evaluates the icon, the localized text and the color as arguments to SetItem, just as the inline call did. Indices are unchanged, so hospitalization still receives 0 to 3 and clinic and surgery 0 and 1, which matches the layouts UpdateLayout sets once when m_initialized is false. UpdateLayout and the m_initialized flag are not touched.

The surgery staff item has an extra step after it is written: if the hover delay on item 1 says the tooltip should show, the tooltip text is set to the details key. That check reads the item component through GetItemComponent<HoverTooltipDelay>(1) and does not depend on how SetItem was called, so it keeps working once item 1 is written by the helper. I leave that block alone.

SetSegmentToNone changes only its color argument, from Color.gray to m_noneColor. It is used both by the hospitalization loop over four slots and by the two surgery slots, so one change covers every not-applicable item, and a custom none color reaches all six possible none slots consistently.

Several comments describe colors by name and would become false once colors are configurable. The header says "green checked or red unchecked icons" and "gray \"none\" items"; the clinic comment explains the icon as "colored green ... and red"; the staff comment speaks of "the red unchecked icon"; the hospitalization comment mentions "the gray none state"; the shift example says the day shift is left "red"; and SetSegmentToNone's summary says "a gray color". I will reword each to speak of the met, unmet and none colors and note the defaults once in the header.

For a concrete case, take a department whose type has a clinic, with m_outpatientRooms true and m_outpatientDoctors equal to 0. Today item 0 of the clinic segment gets ICON_CHECKED minus one in green and item 1 gets ICON_UNCHECKED minus one in red. With the new fields left at their defaults, SetCheckItem produces the same two calls with the same green and red. If a designer sets m_uncheckedColor to orange on that panel, item 1 becomes orange while item 0 stays green, and the icons and tooltips are unchanged.

A second case: a department type with no SurgerySpecialization. Today both surgery slots are written with ICON_NONE minus one, SEGMENT_NONE and Color.gray. With m_noneColor at its default the result is identical; with m_noneColor set to a darker gray, both slots, and the four hospitalization slots when FirstDoctorSpecialization is null, use that darker gray. A department shown after a fully applicable one still has its earlier values overwritten, because the overwriting is done by the same calls as before.

Edge cases are few. A designer can pick the same color for met and unmet, which only makes the icons the sole cue; that is their choice, and the checked and unchecked icons still differ. Alpha in the chosen color passes straight through to SetItem, which probably tints the icon as it does now. The caller in the department panel controller only calls UpdateDepartment with a Department, and that entry point's signature and behaviour do not change, so it needs nothing.

A test should pin down that, with default field values, every SetItem call for a clinic, a no-clinic, a hospitalization-only and a surgery department receives the same icon, interactivity, tooltip and color as before. It should also set each of the three colors to distinct values and check that met items, unmet items and every none slot in both the hospitalization and surgery segments receive the matching one, including the clinic slots in the NoClinic branch.

@@ -1,10 +1,10 @@
 /*
- * Shows whether a department meets its requirements, as green checked or red unchecked icons in
- * three fixed segments: clinic, hospitalization and surgery. UpdateDepartment is the entry point.
- * It sets the segment layouts once, then rewrites every item from the department's persistent data
- * on each call. A section that does not apply to the department's type is filled with gray "none"
- * items. Every item is passed as disabled, and each one's tooltip text comes from the string
- * table.
+ * Shows whether a department meets its requirements, as checked or unchecked icons in three fixed
+ * segments: clinic, hospitalization and surgery. UpdateDepartment is the entry point. It sets the
+ * segment layouts once, then rewrites every item from the department's persistent data on each
+ * call. A section that does not apply to the department's type is filled with "none" items. The
+ * met, unmet and none colors are set in the inspector and default to green, red and gray. Every
+ * item is passed as disabled, and each one's tooltip text comes from the string table.
  */
 using UnityEngine;
 using Solrelix;
@@ -15,6 +15,22 @@
     public GameObject m_clinicSegmentStatic;
     public GameObject m_hospitalizationSegmentStatic;
     public GameObject m_surgerySegmentStatic;
+
+    /// <summary>
+    /// Color of an item whose requirement is met. Defaults to green, so panels that never set it
+    /// look as before.
+    /// </summary>
+    public Color m_checkedColor = Color.green;
+
+    /// <summary>
+    /// Color of an item whose requirement is not met. Defaults to red.
+    /// </summary>
+    public Color m_uncheckedColor = Color.red;
+
+    /// <summary>
+    /// Color of a slot that does not apply to the department's type. Defaults to gray.
+    /// </summary>
+    public Color m_noneColor = Color.gray;
 
     /// <summary>
     /// Makes UpdateLayout set the three layouts only on the first UpdateDepartment call; it is
@@ -53,37 +69,37 @@
         if (department.GetDepartmentType().NoClinic == false)
         {
             bool itemChecked = department.m_departmentPersistentData.m_departmentValidity.m_outpatientRooms;
-            // The icon is the checked or unchecked constant minus one, colored green when the
-            // requirement is met and red when it is not; every item below repeats this pattern.
-            m_clinicSegmentStatic.GetComponent<SegmentController>().SetItem(0, -1 + (itemChecked ? IconManager.ICON_CHECKED : IconManager.ICON_UNCHECKED), SegmentItemInteractivity.DISABLED, StringTable.GetInstance().GetLocalizedText("TOOLTIP_DEPARTMENT_EQUIPMENT"), (itemChecked ? Color.green : Color.red));
-            // Staff passes with at least one outpatient doctor; a count of zero gives the red
-            // unchecked icon.
+            // Every item goes through SetCheckItem: the checked or unchecked constant minus one,
+            // in the met color when the requirement is met and the unmet color when it is not.
+            SetCheckItem(m_clinicSegmentStatic, 0, itemChecked, "TOOLTIP_DEPARTMENT_EQUIPMENT");
+            // Staff passes with at least one outpatient doctor; a count of zero gives the unchecked
+            // icon in the unmet color.
             itemChecked = department.m_departmentPersistentData.m_departmentValidity.m_outpatientDoctors > 0;
-            m_clinicSegmentStatic.GetComponent<SegmentController>().SetItem(1, -1 + (itemChecked ? IconManager.ICON_CHECKED : IconManager.ICON_UNCHECKED), SegmentItemInteractivity.DISABLED, StringTable.GetInstance().GetLocalizedText("TOOLTIP_DEPARTMENT_STAFF"), (itemChecked ? Color.green : Color.red));
+            SetCheckItem(m_clinicSegmentStatic, 1, itemChecked, "TOOLTIP_DEPARTMENT_STAFF");
         }
         else
         {
             bool itemChecked = department.m_departmentPersistentData.m_roomsValid;
-            m_clinicSegmentStatic.GetComponent<SegmentController>().SetItem(0, -1 + (itemChecked ? IconManager.ICON_CHECKED : IconManager.ICON_UNCHECKED), SegmentItemInteractivity.DISABLED, StringTable.GetInstance().GetLocalizedText("TOOLTIP_DEPARTMENT_EQUIPMENT"), (itemChecked ? Color.green : Color.red));
+            SetCheckItem(m_clinicSegmentStatic, 0, itemChecked, "TOOLTIP_DEPARTMENT_EQUIPMENT");
             itemChecked = department.m_departmentPersistentData.m_labSpecialists.Count > 0;
-            m_clinicSegmentStatic.GetComponent<SegmentController>().SetItem(1, -1 + (itemChecked ? IconManager.ICON_CHECKED : IconManager.ICON_UNCHECKED), SegmentItemInteractivity.DISABLED, StringTable.GetInstance().GetLocalizedText("TOOLTIP_DEPARTMENT_STAFF"), (itemChecked ? Color.green : Color.red));
+            SetCheckItem(m_clinicSegmentStatic, 1, itemChecked, "TOOLTIP_DEPARTMENT_STAFF");
         }
 
         // Hospitalization items are filled only when the type has a first doctor specialization.
-        // Otherwise all four slots get the gray none state, which overwrites values written for a
+        // Otherwise all four slots get the none state, which overwrites values written for a
         // department shown earlier.
         if (department.GetDepartmentType().FirstDoctorSpecialization != null)
         {
             bool itemChecked = department.m_departmentPersistentData.m_departmentValidity.m_inpatientRooms;
-            m_hospitalizationSegmentStatic.GetComponent<SegmentController>().SetItem(0, -1 + (itemChecked ? IconManager.ICON_CHECKED : IconManager.ICON_UNCHECKED), SegmentItemInteractivity.DISABLED, StringTable.GetInstance().GetLocalizedText("TOOLTIP_DEPARTMENT_EQUIPMENT"), (itemChecked ? Color.green : Color.red));
+            SetCheckItem(m_hospitalizationSegmentStatic, 0, itemChecked, "TOOLTIP_DEPARTMENT_EQUIPMENT");
             itemChecked = department.m_departmentPersistentData.m_departmentValidity.m_inpatientStretcherCount > 0;
-            m_hospitalizationSegmentStatic.GetComponent<SegmentController>().SetItem(1, -1 + (itemChecked ? IconManager.ICON_CHECKED : IconManager.ICON_UNCHECKED), SegmentItemInteractivity.DISABLED, StringTable.GetInstance().GetLocalizedText("TOOLTIP_DEPARTMENT_STRETCHERS"), (itemChecked ? Color.green : Color.red));
+            SetCheckItem(m_hospitalizationSegmentStatic, 1, itemChecked, "TOOLTIP_DEPARTMENT_STRETCHERS");
             // A shift passes only when both its doctor count and its nurse count are above zero;
-            // for example, 2 day doctors and 0 day nurses leave the day shift red.
+            // for example, 2 day doctors and 0 day nurses leave the day shift unmet.
             itemChecked = (department.m_departmentPersistentData.m_departmentValidity.m_inpatientDoctorsDay > 0) && (department.m_departmentPersistentData.m_departmentValidity.m_inpatientNursesDay > 0);
-            m_hospitalizationSegmentStatic.GetComponent<SegmentController>().SetItem(2, -1 + (itemChecked ? IconManager.ICON_CHECKED : IconManager.ICON_UNCHECKED), SegmentItemInteractivity.DISABLED, StringTable.GetInstance().GetLocalizedText("TOOLTIP_DEPARTMENT_DAY_SHIFT"), (itemChecked ? Color.green : Color.red));
+            SetCheckItem(m_hospitalizationSegmentStatic, 2, itemChecked, "TOOLTIP_DEPARTMENT_DAY_SHIFT");
             itemChecked = (department.m_departmentPersistentData.m_departmentValidity.m_inpatientDoctorsNight > 0) && (department.m_departmentPersistentData.m_departmentValidity.m_inpatientNursesNight > 0);
-            m_hospitalizationSegmentStatic.GetComponent<SegmentController>().SetItem(3, -1 + (itemChecked ? IconManager.ICON_CHECKED : IconManager.ICON_UNCHECKED), SegmentItemInteractivity.DISABLED, StringTable.GetInstance().GetLocalizedText("TOOLTIP_DEPARTMENT_NIGHT_SHIFT"), (itemChecked ? Color.green : Color.red));
+            SetCheckItem(m_hospitalizationSegmentStatic, 3, itemChecked, "TOOLTIP_DEPARTMENT_NIGHT_SHIFT");
         }
         else
         {
@@ -98,9 +114,9 @@
         if (department.GetDepartmentType().SurgerySpecialization != null)
         {
             bool itemChecked = department.m_departmentPersistentData.m_departmentValidity.m_inpatientRooms;
-            m_surgerySegmentStatic.GetComponent<SegmentController>().SetItem(0, -1 + (itemChecked ? IconManager.ICON_CHECKED : IconManager.ICON_UNCHECKED), SegmentItemInteractivity.DISABLED, StringTable.GetInstance().GetLocalizedText("TOOLTIP_SURGERY_EQUIPMENT"), (itemChecked ? Color.green : Color.red));
+            SetCheckItem(m_surgerySegmentStatic, 0, itemChecked, "TOOLTIP_SURGERY_EQUIPMENT");
             itemChecked = department.m_departmentPersistentData.m_departmentValidity.m_surgeryStaff;
-            m_surgerySegmentStatic.GetComponent<SegmentController>().SetItem(1, -1 + (itemChecked ? IconManager.ICON_CHECKED : IconManager.ICON_UNCHECKED), SegmentItemInteractivity.DISABLED, StringTable.GetInstance().GetLocalizedText("TOOLTIP_SURGERY_STAFF"), (itemChecked ? Color.green : Color.red));
+            SetCheckItem(m_surgerySegmentStatic, 1, itemChecked, "TOOLTIP_SURGERY_STAFF");
             // While the staff item's hover delay says its tooltip should show, the tooltip text is
             // set to the details key; this is reapplied on every FillData call.
             if (m_surgerySegmentStatic.GetComponent<SegmentController>().GetItemComponent<HoverTooltipDelay>(1).ShouldShowToolTip())
@@ -117,10 +133,20 @@
 
     /// <summary>
     /// Marks one slot as not applicable: ICON_NONE with the same minus-one offset as the other
-    /// icons, a gray color and the SEGMENT_NONE localized tooltip.
+    /// icons, the none color and the SEGMENT_NONE localized tooltip.
     /// </summary>
     private void SetSegmentToNone(GameObject segment, int index)
     {
-        segment.GetComponent<SegmentController>().SetItem(index, IconManager.ICON_NONE - 1, SegmentItemInteractivity.DISABLED, StringTable.GetInstance().GetLocalizedText("SEGMENT_NONE"), Color.gray);
+        segment.GetComponent<SegmentController>().SetItem(index, IconManager.ICON_NONE - 1, SegmentItemInteractivity.DISABLED, StringTable.GetInstance().GetLocalizedText("SEGMENT_NONE"), m_noneColor);
+    }
+
+    /// <summary>
+    /// Writes one requirement item: the checked or unchecked icon with the minus-one offset,
+    /// disabled, with the localized tooltip for the given key, in the met color when itemChecked
+    /// is true and the unmet color when it is false.
+    /// </summary>
+    private void SetCheckItem(GameObject segment, int index, bool itemChecked, string tooltipKey)
+    {
+        segment.GetComponent<SegmentController>().SetItem(index, -1 + (itemChecked ? IconManager.ICON_CHECKED : IconManager.ICON_UNCHECKED), SegmentItemInteractivity.DISABLED, StringTable.GetInstance().GetLocalizedText(tooltipKey), (itemChecked ? m_checkedColor : m_uncheckedColor));
     }
 }
